The field frame image takes its size from a blank Bgra32 bitmap as large as the drawing, so every frame pays for pixels that nobody sees. The size is also worked out only once, at construction: giving the element another drawing leaves the old size in place. The frame should take its size from the current drawing without a pixel buffer, so its source is no longer a bitmap. It should follow a replaced drawing at once and a redrawn one when next measured, and take no space without a drawing. Sizes at construction must stay as they are.

The constructor builds a WriteableBitmap from the width and height of child.ContentBounds, assigns it to Source, and then hands the child to DrawingVisualChild. The comment there says outright that the bitmap stays blank and only gives the Image a size. So the element has a real drawing, which is the attached visual, and a second picture underneath whose only useful property is its dimensions.

That second picture is not free. Bgra32 uses four bytes per pixel. For bounds of 120.8 by 40.3 the bitmap is 120 by 40, which is 19,200 bytes and hardly matters. For a page-sized frame of 2480.5 by 3508.2 it is 2480 by 3508, which is 34,799,360 bytes of transparent pixels. The cost grows with the area of the frame, while the frame drawing itself may be no more than a few lines.

The second weakness is that the size belongs to the constructor alone. The DrawingVisualChild setter finishes with AddVisualChild and does nothing to Source afterwards. Suppose the element is built with a drawing of 120.8 by 40.3 and is later given one of 300.5 by 200.9. The new visual is shown, but Source is still the 120 by 40 bitmap, so layout and hit testing keep working with the old rectangle. If the property is set to null, the blank 120 by 40 area stays behind with nothing in it.

Both problems have one cause: the size is stored as pixels made once, instead of being derived from the child. I want one routine that reads the child's bounds, compares the result with the size last applied, and replaces Source only when they differ. The setter calls it after attaching the child. The constructor then only needs to assign the property and set Stretch, because the setter does the sizing.

For the source itself I use a DrawingImage that holds a single GeometryDrawing, a rectangle filled with Brushes.Transparent. An ImageSource of that kind reports the bounds of its drawing as its size, so a rectangle of 120 by 40 gives an image of 120 by 40 device-independent units. That is the same figure the 96 DPI bitmap gives, since at 96 DPI a pixel is one unit. The DPI constant, the pixel format and the black-and-white palette lose their purpose, and so does the imaging using directive.

The brush has to be Transparent and not null. A geometry with neither brush nor pen contributes nothing to the bounds of a drawing, and the image would then collapse to nothing. With a transparent brush it counts fully while painting nothing visible. As far as I know, WPF hit-tests an image by its destination rectangle, so mouse input over an empty part of the frame should reach the element as it does with the blank bitmap. That is worth a check of its own.

Simply rebuilding the WriteableBitmap in the setter would be the smallest step. It would cure the stale size, but it would keep the pixel cost and add a fresh allocation on each swap. Going the other way, I could drop Source completely and take over measuring, arranging and rendering. Then Stretch and any other Image behaviour would have to be reproduced by hand, and Source would be null even for a normal frame. Keeping a real, lightweight source leaves those rules with the base class.

A redrawn child is a different case from a replaced one. A DrawingVisual can be opened and drawn again while it stays the same instance, and I know of no notification that would tell the parent element about it. I therefore also run the sizing routine in MeasureOverride, before the base implementation measures. Code that redraws the child calls InvalidateMeasure on the element, a method every UIElement already has, and the next layout pass picks up the new bounds. The class comment has to state this, because a redraw without that call does not resize anything.

Assigning Source inside MeasureOverride looks risky at first, because Source affects measure. WPF ignores a measure invalidation raised on an element while that element is being measured, so no loop starts there. The comparison with m_frameSize also means that an ordinary pass assigns nothing at all. The changed source still invalidates rendering, and that is wanted, since the transparent rectangle has a new extent.

I compare against a stored size and not against the size of Source itself. If some caller puts its own Source on the element, an unchanged child then leaves that source alone on every layout pass. Comparing with the live Source would overwrite it each time. The field starts at zero by zero, which matches an element that has no source yet, so the first child always leads to an assignment.

The sizes at construction must not move. The present code casts each bound to int and applies a minimum of 1. I use Math.Truncate and the same minimum, so 120.8 by 40.3 still gives 120 by 40, and a hairline of 0.4 still gives 1. A drawing with no content reports Rect.Empty, whose width and height are negative infinity. Casting that to int has no defined result in C#, whereas truncating it keeps negative infinity and the minimum turns it into 1. An empty drawing therefore has a well-defined 1 by 1 frame.

No child at all is not the same as a child without content. For null I use a size of zero by zero and a null Source, and the base Image then asks for no space. In the earlier example, clearing the property after the 120 by 40 drawing leaves an element of zero size instead of an invisible block that still catches the mouse. Setting a child again afterwards brings the size back, because the stored size differs from the new one.

The constructor keeps its signature, and CVariableLib-style construction through new CDtFieldFrameImage(newDrawingVisual) in CDtVariableLib needs no change. Source is already in place when the constructor returns, so code that reads its width or height before layout still gets the same numbers. What does differ is the type: anything that casts Source to BitmapSource would fail. That seems unlikely for a blank image, but other users of the element still have to be checked for it. The image is frozen, because it is never altered after creation and a frozen object spares WPF its change tracking.

A test should run on an STA thread and build the element from a drawing with bounds of 120.8 by 40.3, expecting a Source of 120 by 40 that is not a BitmapSource. It should then swap in the 300.5 by 200.9 drawing and expect 300 by 200 at once, and set null and expect a desired size of zero after measuring. A further case redraws the same visual larger, calls InvalidateMeasure and Measure, and expects the new size. An empty DrawingVisual should give 1 by 1, and a hit test on a blank spot inside the frame should still find the element.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
 using Selnevel.elroVo.Editor.Variable.Common.Exception;
@@ -15,6 +14,11 @@
 	/// Canvas に子要素として DrawingVisual を乗せると、ときどき以下の例外が発生するため、
 	/// Image を Canvas の子要素とし、Image の子要素に DrawingVisual を乗せることを目的で
 	/// 作成したクラス。
+	/// 
+	/// Image の大きさは、子要素の描画範囲に合わせる。
+	/// Source は大きさを与えるためだけの透明な矩形であり、ピクセルのバッファは持たない。
+	/// 子要素を差し替えると、大きさもその場で更新される。
+	/// 同じ子要素を描き直した場合は、InvalidateMeasure を呼び出すと次のレイアウトで反映される。
 	/// 
 	/// Stacktrace:
 	/// mscorlib.dll!System.Threading.ReaderWriterLockSlim.IsRWEntryEmpty(System.Threading.ReaderWriterLockSlim.LockEntry rwc) + 0xd バイト	場所	file:///C:/Windows/Microsoft.NET/Framework/v4.0.30319/mscorlib.dll
@@ -60,9 +64,9 @@
 	{
 		#region 定数
 		/// <summary>
-		/// ピクセルごとの表現領域の密度に対する DPI
-		/// </summary>
-		private const double FIELD_FRAME_DPI = 96;
+		/// 子要素があるときの、枠の幅と高さの最小値
+		/// </summary>
+		private const double FIELD_FRAME_MIN_LENGTH = 1;
 		#endregion
 
 		#region フィールド
@@ -72,14 +76,9 @@
 		private DrawingVisual m_drawingVisualChild;
 
 		/// <summary>
-		/// ピクセル形式
-		/// </summary>
-		private PixelFormat FIELD_FRAME_PIXELFORMAT = PixelFormats.Bgra32;
-
-		/// <summary>
-		/// 色パレット
-		/// </summary>
-		private BitmapPalette FIELD_FRAME_PALETTE = BitmapPalettes.BlackAndWhite;
+		/// 最後に Source へ反映した枠の大きさ (子要素がないときは 0 x 0)
+		/// </summary>
+		private Size m_frameSize = new Size(0, 0);
 		#endregion
 
 		#region プロパティ
@@ -102,6 +101,9 @@
 					// links the visual into this element's tree so it is rendered as part of the
 					// Image.
 					AddVisualChild(m_drawingVisualChild);
+
+					// 新しい子要素の描画範囲に枠の大きさを合わせる
+					UpdateFrameSize();
 				}
 			}
 		}
@@ -141,15 +143,8 @@
 				#endregion
 
 				#region INIT
-				// The bitmap stays blank and only gives the Image a size equal to the drawing's
-				// bounds. Sizes are truncated, so bounds of 120.8 by 40.3 give a 120 by 40 bitmap.
-				// At 96 DPI one pixel equals one device-independent unit, so the Image's size
-				// matches the drawing's coordinates.
-				WriteableBitmap bitmap = new WriteableBitmap(Math.Max(1, (int)child.ContentBounds.Width)
-					, Math.Max(1, (int)child.ContentBounds.Height), FIELD_FRAME_DPI, FIELD_FRAME_DPI
-					, FIELD_FRAME_PIXELFORMAT, FIELD_FRAME_PALETTE);
-				this.Source = bitmap;
-				// The child is drawn over the blank source in the element's own coordinates and is
+				// The setter also gives the Image a transparent source as large as the drawing.
+				// The child is drawn over that source in the element's own coordinates and is
 				// not scaled by Stretch.
 				this.DrawingVisualChild = child;
 				// 引き延ばして表示しない設定
@@ -177,6 +172,73 @@
 			// is not checked.
 			return m_drawingVisualChild;
 		}
+
+		/// <summary>
+		/// 必要な大きさの測定
+		/// </summary>
+		/// <param name="constraint">使用できる大きさの上限</param>
+		/// <returns>必要な大きさ</returns>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			// A DrawingVisual does not report that it was redrawn, so its bounds are read again
+			// on every measure pass. Source is only assigned when the size really changed.
+			UpdateFrameSize();
+			return base.MeasureOverride(constraint);
+		}
+
+		/// <summary>
+		/// 現在の子要素の描画範囲に合わせて Source を更新
+		/// </summary>
+		private void UpdateFrameSize()
+		{
+			Size frameSize = GetFrameSize(m_drawingVisualChild);
+
+			// The stored size is compared, not the size of Source, so a Source set from outside
+			// is left alone as long as the drawing keeps its size.
+			if (m_frameSize != frameSize)
+			{
+				m_frameSize = frameSize;
+				this.Source = (m_drawingVisualChild == null) ? null : CreateFrameSource(frameSize);
+			}
+		}
+
+		/// <summary>
+		/// 子要素の描画範囲から枠の大きさを取得
+		/// </summary>
+		/// <param name="child">描画対象のビジュアル</param>
+		/// <returns>枠の大きさ。子要素がないときは 0 x 0</returns>
+		private static Size GetFrameSize(DrawingVisual child)
+		{
+			if (child == null)
+			{
+				return new Size(0, 0);
+			}
+
+			// Sizes are truncated, so bounds of 120.8 by 40.3 give a 120 by 40 frame.
+			// An empty drawing has a width and height of negative infinity, which the minimum
+			// turns into a 1 by 1 frame.
+			Rect bounds = child.ContentBounds;
+			return new Size(Math.Max(FIELD_FRAME_MIN_LENGTH, Math.Truncate(bounds.Width))
+				, Math.Max(FIELD_FRAME_MIN_LENGTH, Math.Truncate(bounds.Height)));
+		}
+
+		/// <summary>
+		/// 指定した大きさの透明な Source を作成
+		/// </summary>
+		/// <param name="frameSize">枠の大きさ</param>
+		/// <returns>透明な矩形だけを持つ Source</returns>
+		private static ImageSource CreateFrameSource(Size frameSize)
+		{
+			// The brush must be Transparent and not null. Without a brush the rectangle would not
+			// count towards the bounds of the drawing, and the Image would have no size.
+			GeometryDrawing drawing = new GeometryDrawing(Brushes.Transparent, null
+				, new RectangleGeometry(new Rect(frameSize)));
+			DrawingImage source = new DrawingImage(drawing);
+
+			// 作成後に変更しないため固定する
+			source.Freeze();
+			return source;
+		}
 		#endregion
 	}
 }
